The sum-rule test packs ten scenarios into one method, so the first failing assertion hides every scenario after it. A break in BR-CO-13, for example, also conceals whatever happens to BR-CO-14, BR-CO-16 or BR-CO-25. Each scenario should run and be reported on its own, under a readable name. Two gaps should close at the same time. The unchanged sample should be checked directly against the validator, not only through the banner. A payable amount one cent off should be shown to fail, next to the existing sub-cent case that passes.

Today `SumRules_AllowancesChargesPrepaidRoundingAndUnparseableAmounts` is a single `[Fact]` that calls `Rules` ten times, one `Assert.Equal` after another. Each call starts from a fresh `Good()` invoice, so the scenarios are already independent in their data. They are not independent in how they report. `Assert.Equal` throws on the first mismatch, and the test method ends there.

Take an example. If swapping `IsCharge` on the two allowance/charge entries no longer yields "BR-CO-13", the run reports that one mismatch and nothing else. It never checks whether 58.91 as total tax still gives "BR-CO-14 BR-CO-15", or whether the zero-payable case still drops BR-CO-25. Someone changing the validator sees one red line when several may be broken.

The scenarios are the interesting part of this file. Each already has a comment explaining the arithmetic, such as 310 + 58.91 not being 368.90 for the total tax. So I want each one to be a separate test case with its own name in the runner output.

The obvious xUnit shape is a `[Theory]`. What to pass as data is less obvious. The changes are `Action<Invoice>` lambdas, and xUnit cannot serialise delegates. With `MemberData` carrying the lambdas directly, discovery collapses all rows into one test in most runners, and that gives back much of the problem I want to remove.

Instead I keep the lambdas in a private static `Dictionary<string, Action<Invoice>>` called `SumCases`, keyed by a short case name. The theory takes the case name and the expected rule string through `InlineData`. Both are plain strings, so every row is discovered and reported separately. The body stays a one-liner: `Assert.Equal(sExpected, Rules(SumCases[sCase]))`. The existing `Rules` helper, which joins the rule ids in the order `Validate` reports them, is reused unchanged, so each row still pins that order.

The comments that explain each expectation move from the assertions onto the dictionary entries, next to the change they explain. I keep their wording where it still fits. None of the ten existing expectations changes. The same ten changes map to the same ten strings, only split into separate rows.

Splitting cases from expectations carries a risk. A case could sit in the dictionary with no matching `InlineData` row and would then silently never run. A typo in an `InlineData` name would at least fail loudly with a `KeyNotFoundException`, but a missing row would not. So I add a `[Fact]` after `MandatoryRules_NameTheMissingTermsAndLines`. It reflects over the theory method, collects the first argument of every `InlineDataAttribute` through `GetData`, and compares the sorted list with the sorted dictionary keys. I sort both sides with an ordinal comparer and compare full sequences rather than sets, so a row listed twice also fails. This needs `using System.Reflection;` for `MethodInfo` and the generic `GetCustomAttributes<T>` extension. That is the only new import.

While splitting, I add two rows that fill real gaps. The first is an "Unchanged" case whose change does nothing and which expects an empty string. The header comment claims the UBL sample has no findings, but today that is only checked through the layout banner in `Layout_CorrectInvoice_GreenBanner`. A direct check against `InvoiceValidator.Validate` makes the baseline explicit. If the sample ever gained a finding, this row would point at the real cause, while every other sum row would fail with the extra rule id alongside its own.

The second row sets `PayableAmount` to "319.01". Today only "319.004" is tested, and it passes because a fraction of a cent rounds away. Nothing shows that the comparison still catches a real difference of one cent.

Working it through: the expected payable is 368.90 - 50 + 0.10 = 319.00. Under the present lines "319.004" gives "" and "320.00" gives "BR-CO-16", the latter only inside the banner test. With the new row, "319.01" rounds to itself and is one cent away from 319.00, so I expect "BR-CO-16" and nothing else. The due date is untouched and the amount stays positive, so BR-CO-25 should not appear. The pair "319.004" gives "" and "319.01" gives "BR-CO-16" then brackets the rounding from both sides.

I rename the existing sub-cent case to "PayableFractionOfCentOver", because 0.004 is less than half a cent. The old comment, "Half a cent rounds to the cent before comparing", becomes "A fraction of a cent rounds away before comparing". The reasoning behind it does not change.

The test method keeps its name, so anyone searching for it still finds it. Its signature now takes `sCase` and `sExpected`, following the file's habit of prefixing parameters. The header comment currently says "each assertion also fixes that order". I extend it to say that the sum rules run as one named theory row per case, so a failing case does not hide the others. The ordering claim stays true, because each row still compares the joined string.

I leave `MandatoryRules_NameTheMissingTermsAndLines` alone. Its blank-invoice case and its added-line case each compare the whole rule string in one assertion, so a failure already shows every rule in that case.

The `Rules` helper also stays, since the theory feeds it the same `Action<Invoice>` it takes today. In the runner the sum test now appears as twelve rows: the ten original scenarios plus "Unchanged" and "PayableOneCentOver". The coverage fact keeps that list and the dictionary in step.

@@ -2,10 +2,12 @@
  * Checks InvoiceValidator directly and through the status banner of the layout. Each test starts
  * from the UBL sample, which has no findings, and changes one or two values. Rules returns the
  * rule codes found in the order Validate reports them, so each assertion also fixes that order.
+ * The sum rules run as one named theory row per case, so a failing case does not hide the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 using XReViewer;
 
@@ -68,30 +70,53 @@
             return string.Join(" ", InvoiceValidator.Validate(loInv).Select(i => i.RuleId));
         }
 
-        [Fact]
-        public void SumRules_AllowancesChargesPrepaidRoundingAndUnparseableAmounts()
+        // Each sum case names one change to the sample; the theory below pairs it with the rule
+        // codes it must produce.
+        private static readonly Dictionary<string, Action<Invoice>> SumCases = new Dictionary<string, Action<Invoice>>
         {
+            // The sample itself has no findings, so every other case starts clean.
+            { "Unchanged", i => { } },
             // With the second line at 199.99 the lines sum to 319.99, not the stated 320.
-            Assert.Equal("BR-CO-10", Rules(i => i.Lines[1].LineTotalAmount = "199.99"));
+            { "LineTotalOffByOneCent", i => i.Lines[1].LineTotalAmount = "199.99" },
             // Allowances are subtracted and charges added: swapping them breaks BR-CO-13.
-            Assert.Equal("BR-CO-13", Rules(i => { i.AllowanceCharges[0].IsCharge = true; i.AllowanceCharges[1].IsCharge = false; }));
+            { "AllowanceAndChargeSwapped", i => { i.AllowanceCharges[0].IsCharge = true; i.AllowanceCharges[1].IsCharge = false; } },
             // The tax breakdown amounts must add up to the total tax of 58.90.
-            Assert.Equal("BR-CO-14", Rules(i => i.TaxBreakdown[0].TaxAmount = "58.80"));
+            { "BreakdownTaxTooLow", i => i.TaxBreakdown[0].TaxAmount = "58.80" },
             // 58.91 breaks both the tax sum and net plus tax, since 310 + 58.91 is not 368.90.
-            Assert.Equal("BR-CO-14 BR-CO-15", Rules(i => i.TaxAmount = "58.91"));
+            { "TotalTaxTooHigh", i => i.TaxAmount = "58.91" },
             // An absent prepaid or rounding amount counts as zero.
-            Assert.Equal("BR-CO-16", Rules(i => i.PrepaidAmount = ""));
+            { "NoPrepaidAmount", i => i.PrepaidAmount = "" },
             // Without the 0.10 rounding, 368.90 - 50 = 318.90 fits.
-            Assert.Equal("", Rules(i => { i.RoundingAmount = ""; i.PayableAmount = "318.90"; }));
-            // Half a cent rounds to the cent before comparing.
-            Assert.Equal("", Rules(i => i.PayableAmount = "319.004"));
+            { "NoRoundingAndPayableAdjusted", i => { i.RoundingAmount = ""; i.PayableAmount = "318.90"; } },
+            // A fraction of a cent rounds away before comparing.
+            { "PayableFractionOfCentOver", i => i.PayableAmount = "319.004" },
+            // A full cent over 319.00 is still a mismatch.
+            { "PayableOneCentOver", i => i.PayableAmount = "319.01" },
             // A rule whose amounts do not parse is skipped.
-            Assert.Equal("", Rules(i => { i.TaxAmount = "n/a"; i.Lines[0].LineTotalAmount = "x"; i.AllowanceCharges[0].Amount = "?"; }));
+            { "AmountsUnparseable", i => { i.TaxAmount = "n/a"; i.Lines[0].LineTotalAmount = "x"; i.AllowanceCharges[0].Amount = "?"; } },
             // With a positive payable amount, a due date or a payment terms text is required.
-            Assert.Equal("BR-CO-25", Rules(i => { i.DueDate = ""; i.PaymentTermsNote = ""; }));
+            { "NoDueDateNoTerms", i => { i.DueDate = ""; i.PaymentTermsNote = ""; } },
             // A rounding of -318.90 brings the payable amount to zero, and then neither is
             // required.
-            Assert.Equal("", Rules(i => { i.DueDate = ""; i.PaymentTermsNote = ""; i.PayableAmount = "0.00"; i.RoundingAmount = "-318.90"; }));
+            { "NothingPayableNoDueDateNoTerms", i => { i.DueDate = ""; i.PaymentTermsNote = ""; i.PayableAmount = "0.00"; i.RoundingAmount = "-318.90"; } },
+        };
+
+        [Theory]
+        [InlineData("Unchanged", "")]
+        [InlineData("LineTotalOffByOneCent", "BR-CO-10")]
+        [InlineData("AllowanceAndChargeSwapped", "BR-CO-13")]
+        [InlineData("BreakdownTaxTooLow", "BR-CO-14")]
+        [InlineData("TotalTaxTooHigh", "BR-CO-14 BR-CO-15")]
+        [InlineData("NoPrepaidAmount", "BR-CO-16")]
+        [InlineData("NoRoundingAndPayableAdjusted", "")]
+        [InlineData("PayableFractionOfCentOver", "")]
+        [InlineData("PayableOneCentOver", "BR-CO-16")]
+        [InlineData("AmountsUnparseable", "")]
+        [InlineData("NoDueDateNoTerms", "BR-CO-25")]
+        [InlineData("NothingPayableNoDueDateNoTerms", "")]
+        public void SumRules_AllowancesChargesPrepaidRoundingAndUnparseableAmounts(string sCase, string sExpected)
+        {
+            Assert.Equal(sExpected, Rules(SumCases[sCase]));
         }
 
         [Fact]
@@ -111,5 +136,18 @@
             Assert.Equal("BR-21 BR-22 BR-23 BR-24 BR-25 BR-26", string.Join(" ", loIssues.Select(i => i.RuleId)));
             Assert.StartsWith("Position 3: ", loIssues[0].Message);
         }
+
+        [Fact]
+        public void SumCases_EachRunsExactlyOnce()
+        {
+            // A case without a theory row would never run, and one listed twice hides a missing
+            // one, so the row names must match the case names one to one.
+            MethodInfo loMethod = typeof(ValidatorTests).GetMethod(nameof(SumRules_AllowancesChargesPrepaidRoundingAndUnparseableAmounts));
+            List<string> loNames = loMethod.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(loMethod))
+                .Select(d => (string)d[0])
+                .ToList();
+            Assert.Equal(SumCases.Keys.OrderBy(k => k, StringComparer.Ordinal), loNames.OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 }
